Several checks in the EditForm tests can pass without the behaviour they describe ever happening. The clipboard check after a cut can be satisfied by text left over from an earlier run, since the device clipboard outlives the test. The clear and hide checks never confirm that the boxes held the card or that the form was visible. The layout widths may be nothing more than the designer's values if the resize never took effect. Each test should pin the state it starts from, so that a passing run really shows that the command did its work.

The file drives EditForm through its toolbar and menus on a one-card deck, and most checks have the same shape: perform a command, then assert the resulting state. That shape proves something only if the resulting state differs from what was there before the command. In several places the tests never establish this, so a command that silently does nothing would still pass. This is a logic flaw in the tests, and I want to close it without loosening any existing assertion.

The clearest case is the cut. The test selects "world" in the question box, clicks mnuCut, and then asserts that Core.GetClipboardText() returns "world". The clipboard is system-wide on the device and persists between runs. Later in the same test, "say " is copied to the clipboard, so an earlier run of this test that reached the copy left "say " there, but one that stopped between the cut and the copy left "world". On a run after such a stopped run, a mnuCut that only deleted the text without copying it would still satisfy the clipboard assertion. The text assertion, "hello ", checks only the deletion half of the command.

To fix this, I put a known marker on the clipboard just before the cut, and I confirm that the marker really landed by reading it back through Core.GetClipboardText, the reader the test already uses. I do this in a small static helper next to Editing, because it may be wanted again and the two lines belong together. For writing to the clipboard I use System.Windows.Forms.Clipboard.SetDataObject. That namespace is already imported, and it is the framework's own API, so I don't have to guess at a writer in OpenNETCF. The marker is a plain word that none of the expected texts contains. After the seed, the cut assertion can pass only if mnuCut wrote "world" itself.

I considered seeding before the copy as well. After the cut and paste the clipboard holds "world", and the copy is expected to produce "say ", which is a different string. A copy that did nothing would therefore fail as things stand, so no seed is needed there. The context-menu paste depends on that copy result, and it is already asserted just before the paste.

In the same test I also assert the starting texts, "hello world" and "say ". Editing passes the answer before the question to createNewCard, and every expected string in the test depends on that order being right. Stating the starting content makes a swapped order fail at the point where it occurs, not three commands later.

The select-all check compares q.Text.Length with q.SelectionLength. Before the command, q has just received the context paste at offset 0. The caret probably sits after the inserted "say " with no selection, so the check isn't vacuous on its face. It does not, however, cover the other half of the comment: that select-all acts on q and not on the answer box. The answer box still carries the 0, 4 selection made for the copy, because Ui.Raise only raises the focus event and nothing touches a afterwards. I therefore check beforehand that q has an empty selection and a has length 4. Afterwards I check that q starts at 0 and covers its full length of ten characters for "say hello ", and that a still starts at 0 with length 4. If the command acted on a instead, a would show length 9 for "say world", which makes the mix-up visible.

In the toolbar test, pressing button 2 is expected to empty both boxes. If the form never loaded the card, both boxes would already be empty and the assertion would pass. I assert "Q" and "A" in the boxes before the press. The EditMenu test already relies on edit mode loading the card, so this is consistent with how the form is used elsewhere. Likewise, Assert.False(ef.Visible) after button 1 means something only if the form was shown, so I assert Visible before that press. Editing calls Show, so this should hold. I extend the comment so that it says why these preconditions are there.

The new-card test checks the third card at key "2" and the size 3, but it says nothing about the card at key "1" or about the original card at key "0". The test is named for appending after the deck. A store that overwrote key "0" and then wrote keys "1" and "2" would still reach size 3, and a store that filled "1" with the wrong text or numbered it wrongly would pass too. I assert the size of 1 before the loop. After the loop I check that key "1" holds Q2, A2 and number 2, and that key "0" still holds Q, A and number 1. The number for the original card follows from the same rule the test already pins: key "2" carries number 3. The loop comment then describes both new cards and the untouched first card.

For the layout test, the comment says that widening the form by 10 pixels runs its layout. On a device, a top-level form may refuse a size change. In that case no resize happens, and the width assertions only compare against whatever the designer set. I record the width, set the size to that width plus 10, and assert that the form really grew before I look at the boxes. Take a form 240 wide: today the test sets 250 and moves on, whether or not the form accepted it. With the new line, a form that stays at 240 fails right there with a message that points at the resize rather than at 274 or 208.

In the same test, the picture is expected at -70 after the answer box gains focus in landscape, and at 0 in portrait. I add a check that the picture starts at 0 before the focus event. In landscape this shows that the lift is caused by the event. In portrait it confirms the picture did not move at all.

All of this stays inside the file's own vocabulary: Ui.Get, Ui.Raise, Ui.Click, Ui.Press, the FlashCard store accessors already called in the file, and Assert.Equal and Assert.True. The only new call is Clipboard.SetDataObject, from a namespace the file already imports. No existing assertion is weakened or removed, and the expected values stay the same: 274 and 208, 28 and 96, -70 and 0, "hello ", "say world", "say hello ". The Editing helper keeps its signature, so nothing that builds on it changes.

One edge I am watching is the selection state of q after the context paste. If the paste leaves the inserted text selected rather than a bare caret, the new precondition of 0 would fail. I judge that unlikely for a paste into a TextBox, which normally leaves the caret after the inserted text. If it does happen, the failure exposes a real difference in how the form pastes, and the select-all check would otherwise have been unable to show it.

@@ -28,6 +28,16 @@
 		return ef;
 	}
 
+	/// <summary>
+	/// Puts a marker on the clipboard before a command that is meant to replace it, so that the
+	/// check after the command cannot pass on text left there by an earlier run.
+	/// </summary>
+	static void SeedClipboard(string marker)
+	{
+		Clipboard.SetDataObject(marker);
+		Assert.Equal(marker, Core.GetClipboardText());
+	}
+
 	[Fact]
 	public void ToolbarClearsHidesAndOffersSaveOrCreateByMode()
 	{
@@ -35,12 +45,16 @@
 		{
 			ToolBar tb = Ui.Get<ToolBar>(ef, "toolBar1");
 			// Edit mode enables button 3 and disables button 4, and new mode reverses both. Button
-			// 2 empties both boxes and button 1 hides the form.
+			// 2 empties both boxes and button 1 hides the form. The boxes must first hold the card
+			// and the form must first be shown, or the checks after each press prove nothing.
 			Assert.True(tb.Buttons[3].Enabled);
 			Assert.False(tb.Buttons[4].Enabled);
+			Assert.Equal("Q", Ui.Get<TextBox>(ef, "txtEditQ").Text);
+			Assert.Equal("A", Ui.Get<TextBox>(ef, "txtEditA").Text);
 			Ui.Press(ef, 2);
 			Assert.Equal("", Ui.Get<TextBox>(ef, "txtEditQ").Text);
 			Assert.Equal("", Ui.Get<TextBox>(ef, "txtEditA").Text);
+			Assert.True(ef.Visible);
 			Ui.Press(ef, 1);
 			Assert.False(ef.Visible);
 		}
@@ -57,8 +71,10 @@
 	{
 		using (EditForm ef = Editing("Q", "A", 1, true))
 		{
-			// Two presses of button 4 add cards 2 and 3. The third card is expected at key "2"
-			// with number 3, and the question box is emptied for the next entry.
+			// The deck starts with its one card at key "0". Two presses of button 4 add cards 2
+			// and 3 at keys "1" and "2" with numbers 2 and 3, the first card is left as it was,
+			// and the question box is emptied for the next entry.
+			Assert.Equal(1, FlashCard.instance(false).getCardsSize());
 			for (int i = 2; i <= 3; i++)
 			{
 				Ui.Get<TextBox>(ef, "txtEditQ").Text = "Q" + i;
@@ -70,6 +86,12 @@
 			Assert.Equal("Q3", deck.getCard("2").getQuestion());
 			Assert.Equal("A3", deck.getCard("2").getAnswer());
 			Assert.Equal(3, deck.getCard("2").getCardNumber());
+			Assert.Equal("Q2", deck.getCard("1").getQuestion());
+			Assert.Equal("A2", deck.getCard("1").getAnswer());
+			Assert.Equal(2, deck.getCard("1").getCardNumber());
+			Assert.Equal("Q", deck.getCard("0").getQuestion());
+			Assert.Equal("A", deck.getCard("0").getAnswer());
+			Assert.Equal(1, deck.getCard("0").getCardNumber());
 			Assert.Equal("", Ui.Get<TextBox>(ef, "txtEditQ").Text);
 		}
 	}
@@ -81,8 +103,15 @@
 		{
 			TextBox q = Ui.Get<TextBox>(ef, "txtEditQ");
 			TextBox a = Ui.Get<TextBox>(ef, "txtEditA");
+			// Every expected text below rests on the card being loaded question first.
+			Assert.Equal("hello world", q.Text);
+			Assert.Equal("say ", a.Text);
+
 			// The box is focused before each command so that the menu acts on it. Cutting offset
 			// 6, length 5 from "hello world" leaves "hello " and puts "world" on the clipboard.
+			// An earlier run leaves "world" there too, so a marker goes on first and the cut
+			// must replace it.
+			SeedClipboard("marker");
 			Ui.Raise(q, "OnGotFocus");
 			q.Select(6, 5);
 			Ui.Click(ef, "mnuCut");
@@ -105,9 +134,15 @@
 			Ui.Click(ef, "mnucnxtPaste");
 			Assert.Equal("say hello ", q.Text);
 
-			// Select all is expected to act on q, the box focused last.
+			// Select all is expected to act on q, the box focused last, and to leave the copy
+			// selection in a alone. Before the command q holds only a caret.
+			Assert.Equal(0, q.SelectionLength);
+			Assert.Equal(4, a.SelectionLength);
 			Ui.Click(ef, "mnuSelectAll");
+			Assert.Equal(0, q.SelectionStart);
 			Assert.Equal(q.Text.Length, q.SelectionLength);
+			Assert.Equal(0, a.SelectionStart);
+			Assert.Equal(4, a.SelectionLength);
 		}
 	}
 
@@ -118,11 +153,16 @@
 		using (EditForm ef = Editing("Q", "A"))
 		{
 			// Widening the form by 10 pixels runs its layout, which must size both boxes to 274 on
-			// a landscape screen and 208 on a portrait one.
-			ef.Size = new Size(ef.Width + 10, ef.Height);
+			// a landscape screen and 208 on a portrait one. The form must really grow, or the
+			// widths below are only those the boxes started with.
+			int widthBefore = ef.Width;
+			ef.Size = new Size(widthBefore + 10, ef.Height);
+			Assert.Equal(widthBefore + 10, ef.Width);
 			TextBox a = Ui.Get<TextBox>(ef, "txtEditA");
 			Assert.Equal(Ui.Landscape ? 274 : 208, a.Width);
 			Assert.Equal(Ui.Landscape ? 274 : 208, Ui.Get<TextBox>(ef, "txtEditQ").Width);
+			// The picture starts unlifted, so that any lift below comes from the focus event.
+			Assert.Equal(0, Ui.Get<PictureBox>(ef, "pictureBox1").Top);
 
 			// Focusing the answer box moves it to 28 in landscape or 96 in portrait, and lifts the
 			// background picture by 70 in landscape only. Moving focus to the question and back
